A client contact's full name is taken only from the contact name column. When that column is blank, the record ends up with a blank full name, even if the same row holds a first and last name that we already read. Anything that identifies a client by full name then has nothing to show for that person.

When the contact name is blank, the full name should be made up from the row's own name parts, in reading order and cleanly spaced. A contact name that is present must come through untouched. A row with only a prefix or suffix should stay blank.

The record carries FullName beside Prefix, FirstName, MiddleName, LastName and Suffix, and Parser fills all six from separate columns. FullName comes from Names.ContactName and nothing else, while the parts come from the Address_ columns. The two sources are independent as far as this code is concerned, so one can be blank while the other is filled.

That independence is the cause of the gap. If ContactName is blank, FullName is blank, and the initializer goes on to store a usable first and last name a few lines further down. The information has been read and is sitting in the same record, but the one property that is meant to name the client does not benefit from it.

Take a row with an empty ContactName, Prefix "Dr.", FirstName "Ann", an empty MiddleName, LastName "Lee" and an empty Suffix. Assuming the context hands back the column text as it stands, the present code gives a FullName of "" with the parts stored correctly. With the fallback, FullName becomes "Dr. Ann Lee", and the parts are exactly what they are today. The empty middle name and suffix leave no doubled or trailing space, because blank parts are dropped before joining.

I want the rule to be a fallback and never a correction. If ContactName has any visible text, it is returned as it is, without trimming or reordering. A row with ContactName "Lee, Ann" and the same parts as above keeps "Lee, Ann". Whoever typed that may have meant something the parts do not capture, such as a household or a business, and rewriting it would alter data that is already good.

The less obvious case is a row that has only an honorific or a suffix. Joining whatever is present would turn a lone "Mrs." into a FullName of "Mrs.", which looks like a name and is not one. So I require at least one of the first, middle or last name before composing anything. When none is there, the original ContactName value is returned, and a row that is blank today stays blank in just the same way. A single part such as LastName "Lee" is enough, and gives "Lee".

I do this in Parser and not in the FullName property. The property is a plain required init property, and giving it logic would mean that any other code constructing the record might read back something different from what it set. Parser is where columns are turned into properties, so a rule about which columns supply the name belongs there. It also means the value is settled once, when the row is read.

Another option is to express the fallback in the stored query. That would put the spacing and the blank checks into SQL, and ListAsync takes a connection type, so the text probably has to suit more than one database. Plain string handling in C# avoids that question and is easier to follow. I also considered a second property to mark a composed name, but every property on this record is required, so any initializer elsewhere would stop compiling. Nothing in the need calls for it.

To compose the name, the parts have to be in hand before the initializer assigns FullName. I read them into locals first and use those locals both for the name and for the individual properties, so no column is read twice. The present initializer reads Id, then the contact name, then the parts from prefix to suffix. I keep that sequence by reading Id into a local as well, in case the underlying reader or its error handling cares about order. Type is still the constant ContactType.Client.

The composing rule goes into a small private static method, ResolveFullName, which takes the contact name and the five parts as strings. Keeping it out of Parser leaves the mapping readable as a mapping, and gives the rule one place to be described. It uses IsNullOrWhiteSpace throughout, so a column padded with spaces counts as blank even if the context does not trim it. Each part is trimmed as it is joined, so padding inside the address columns does not leak into the composed name. The filtering uses LINQ, which needs the System.Linq import.

The comments need to keep pace. The Parser summary says ContactName feeds FullName, which is only half the story once there is a fallback, so it should say why the name parts are read ahead of the initializer. The FullName property deserves a short summary of its own, since a reader of the record should know that the value can be composed. The overview at the top of the file should mention it too.

For callers, the signature of ListAsync stays as it is and so does the type it yields. Contact_ClientCache is a dictionary of these records keyed by long, so its keys are not affected; the records it holds would simply carry a name where they had a blank one. The visible difference is confined to FullName on rows with a blank contact name and at least one personal name. If some later step treats a blank FullName as a signal to skip a client, it would now see that client, and that still has to be checked.

A test should pin down four things: a present ContactName wins unchanged even when the parts disagree with it; a blank one with "Dr.", "Ann" and "Lee" gives "Dr. Ann Lee" with single spaces; a whitespace-only ContactName behaves like an empty one when a first or last name exists; and a row with only a prefix or suffix keeps its blank value. It is also worth asserting that Prefix through Suffix still hold their own column values, since they now pass through locals that could be mixed up.

@@ -2,11 +2,13 @@
  * Describes one client contact row from a legacy database and reads such rows into memory.
  * ListAsync hands a stored query, the connection details and the private Parser to
  * LegacyParser.ListAsync, and Parser builds one record per row it is given. The resulting sequence
- * is passed through WhereIdIsValid before callers see it.
+ * is passed through WhereIdIsValid before callers see it. A row whose contact name is blank gets a
+ * FullName composed from its separate name parts.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -20,6 +22,10 @@
     internal record Contact_Client : LegacyRecord<long>
     {
         public required ContactType Type { get; init; }
+        /// <summary>
+        /// The contact name as stored in the legacy row. When that is blank, Parser fills this with
+        /// a name composed from the parts below, so it is only blank if the row names nobody.
+        /// </summary>
         public required string FullName { get; init; }
         public required string Prefix { get; init; }
         public required string FirstName { get; init; }
@@ -64,22 +70,32 @@
         /// <summary>
         /// Several column names differ from the property they fill: ContactName feeds FullName,
         /// Address_State feeds Address_Region and Address_Zip feeds Address_PostalCode. The name
-        /// parts also come from the Address_* columns. Type is not read from the row; it is always
+        /// parts also come from the Address_* columns; they are read ahead of the initializer
+        /// because ResolveFullName falls back to them when ContactName is blank. The columns are
+        /// still read in the order Id, ContactName, name parts. Type is not read from the row; it is always
         /// set to ContactType.Client. Adding a property means adding both a required declaration
         /// and a line in this initializer.
         /// </summary>
         private static Contact_Client Parser(DataReaderParserContext Context)
         {
+            var Id = Context.TryParseLong(Names.Id);
+            var ContactName = Context.TryParseString(Names.ContactName, true);
+            var Prefix = Context.TryParseString(Names.Address_Prefix, true);
+            var FirstName = Context.TryParseString(Names.Address_FirstName, true);
+            var MiddleName = Context.TryParseString(Names.Address_MiddleName, true);
+            var LastName = Context.TryParseString(Names.Address_LastName, true);
+            var Suffix = Context.TryParseString(Names.Address_Suffix, true);
+
             return new Contact_Client()
             {
-                Id = Context.TryParseLong(Names.Id),
+                Id = Id,
                 Type = ContactType.Client,
-                FullName = Context.TryParseString(Names.ContactName, true),
-                Prefix = Context.TryParseString(Names.Address_Prefix, true),
-                FirstName = Context.TryParseString(Names.Address_FirstName, true),
-                MiddleName = Context.TryParseString(Names.Address_MiddleName, true),
-                LastName = Context.TryParseString(Names.Address_LastName, true),
-                Suffix = Context.TryParseString(Names.Address_Suffix, true),
+                FullName = ResolveFullName(ContactName, Prefix, FirstName, MiddleName, LastName, Suffix),
+                Prefix = Prefix,
+                FirstName = FirstName,
+                MiddleName = MiddleName,
+                LastName = LastName,
+                Suffix = Suffix,
                 Address_Line1 = Context.TryParseString(Names.Address_Line1, true),
                 Address_Line2 = Context.TryParseString(Names.Address_Line2, true),
                 Address_City = Context.TryParseString(Names.Address_City, true),
@@ -105,6 +121,35 @@
         }
 
         /// <summary>
+        /// Returns ContactName untouched when it has any visible text. Otherwise the name parts are
+        /// joined in reading order with single spaces, skipping blank ones. A prefix or suffix alone
+        /// does not name anybody, so without a first, middle or last name the blank ContactName is
+        /// returned as it is.
+        /// </summary>
+        private static string ResolveFullName(string ContactName, string Prefix, string FirstName, string MiddleName, string LastName, string Suffix)
+        {
+            if (!string.IsNullOrWhiteSpace(ContactName))
+            {
+                return ContactName;
+            }
+
+            var HasPersonalName = !string.IsNullOrWhiteSpace(FirstName)
+                || !string.IsNullOrWhiteSpace(MiddleName)
+                || !string.IsNullOrWhiteSpace(LastName);
+
+            if (!HasPersonalName)
+            {
+                return ContactName;
+            }
+
+            var Parts = new[] { Prefix, FirstName, MiddleName, LastName, Suffix }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim());
+
+            return string.Join(" ", Parts);
+        }
+
+        /// <summary>
         /// The caller's token is passed straight to LegacyParser.ListAsync. Rows are filtered by
         /// WhereIdIsValid, so the returned sequence can hold fewer records than the query yields.
         /// </summary>
